The two compose extensions each repeat the same null check, the same check that the builder was opened by AddDemuxer, and the same error message. A third compose path, or a change to that message, would have to be copied by hand into each one. The check should exist once and behave exactly as today.

Today `Compose` and `ComposeAsync` on `DemuxerCompositionBuilderExtensions` run the same preamble. Each calls `ArgumentNullException.ThrowIfNull(builder)`, then tests `builder is DemuxerCompositionBuilder own`. If the test passes, each forwards to the matching instance method. If not, each throws an `InvalidOperationException` whose interpolated message is written out in full. The only real difference between the two bodies is the single call on `own`. The explanatory comment sits only on the synchronous copy, so the two have already started to drift.

I want one private static helper that takes the public interface, performs the null guard and the ownership check, and returns the concrete `DemuxerCompositionBuilder`. Each extension then shrinks to a single line that calls `Compose()` or `ComposeAsync(cancellationToken)` on the result. I considered passing a delegate into a shared method. That would need a generic result type to cover both the report and the `Task` of it, which is more machinery than the duplication deserves. Returning the typed builder keeps the call sites readable. It also lets a later compose path reuse the check without copying it. I also write the check as `as` plus `??` throw rather than a conditional expression, since the helper's only result is the cast builder.

Behaviour must not move. The helper's parameter is also named `builder`, so `ThrowIfNull` still reports `builder` as the parameter name. The message string is carried over character for character. Neither extension is an `async` method, so in `ComposeAsync` the null and ownership failures still throw synchronously, before any task exists. The "already composed" error from `MarkComposed` is also still raised synchronously. The comment about foreign implementations moves into the helper, where it stays true.

Take a builder minted by AddDemuxer. `builder.Compose()` returns the report from `own.Compose()` today, and afterwards it returns the report from the helper's result. A null builder throws `ArgumentNullException` for `builder` in both versions. A foreign implementation throws "Only a composition opened by AddDemuxer can be composed." in both versions, for both the synchronous and asynchronous paths. Tests should pin those three cases on each extension, including that the async path throws rather than returning a faulted task.

@@ -90,13 +90,7 @@
     /// </exception>
     internal static ModuleCompositionReport Compose(this IDemuxerCompositionBuilder builder)
     {
-        ArgumentNullException.ThrowIfNull(builder);
-
-        // Any other IDemuxerCompositionBuilder implementation throws instead of being composed.
-        return builder is DemuxerCompositionBuilder own
-            ? own.Compose()
-            : throw new InvalidOperationException(
-                $"Only a composition opened by {nameof(ServiceCollectionExtensions.AddDemuxer)} can be composed.");
+        return AsOwnBuilder(builder).Compose();
     }
 
     /// <inheritdoc cref="Compose(IDemuxerCompositionBuilder)"/>
@@ -104,11 +98,19 @@
         this IDemuxerCompositionBuilder builder,
         CancellationToken cancellationToken)
     {
+        return AsOwnBuilder(builder).ComposeAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="builder"/> as the builder this SDK minted, so every compose path checks it the same way.
+    /// </summary>
+    private static DemuxerCompositionBuilder AsOwnBuilder(IDemuxerCompositionBuilder builder)
+    {
         ArgumentNullException.ThrowIfNull(builder);
 
-        return builder is DemuxerCompositionBuilder own
-            ? own.ComposeAsync(cancellationToken)
-            : throw new InvalidOperationException(
+        // Any other IDemuxerCompositionBuilder implementation throws instead of being composed.
+        return builder as DemuxerCompositionBuilder
+            ?? throw new InvalidOperationException(
                 $"Only a composition opened by {nameof(ServiceCollectionExtensions.AddDemuxer)} can be composed.");
     }
 }
